Items in this list can only be requested for adding with a double-click, so someone who moves through the list with the keyboard has no way to send one. Pressing Enter on a selected item should send the same request a double-click sends, once per key press even if the key is held. That Enter should act on the list alone; with nothing selected, or with a modifier held, it should behave as today.

The only route to a "TopicForAddTechIndex" request here is `listbox_MouseDoubleClick`, and it sends `obj`, the item captured by the preceding mouse press. A user who reaches an item with the arrow keys gets a highlighted row and nothing to do with it. The need is a keyboard trigger that ends in the same message, with the same request type and the same kind of payload, so that whoever receives it probably needs no change.

I can't simply call the double-click path from a key handler, because `obj` follows the pointer and not the selection. If the user clicks row A and then arrows down to row B, `obj` may still be A, or null if the press missed every item. For Enter the right source is `listbox.SelectedItem`, which is the row the user sees highlighted. I leave `obj` untouched so the mouse behaviour stays as it is. To keep the topic and request type in one place, both triggers go through a small `SendAddRequest` method that takes the item; the double-click still passes `obj`, including the null case its comment describes.

I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`, when `listbox` exists. That happens once per control, whereas a subscription made on `Loaded` would need protection against the event being raised again. The preview event also matches the mouse handlers, and it lets me act before anything inside the list takes the key. Only plain Enter counts: with Ctrl or Shift held the handler returns at once, leaving those combinations free.

Two details need care. Holding Enter produces repeated key events, and each one would send another request, so repeats must not send. They must still be marked handled, though: if a repeat were let through, a default button on the surrounding window could fire while the user holds the key. So once an item is selected, every plain Enter is consumed, and only the first one sends. With no selection, the handler returns without touching `Handled`, and Enter travels on as it does now. The visible consequence is that a window's default button no longer reacts to Enter while this list has focus and a selected row, which is what I'd expect of a list that acts on the key.

Take an item whose `Tag` is "2:x:y", selected by arrow keys. Today Enter sends nothing from this control; afterwards it sends that `ListBoxItem` once, and five repeats of the held key add no further messages. With `SelectedItem` null, Enter sends nothing both before and after. A test should pin down those two cases, plus clicking one row, arrowing to another and pressing Enter, which must send the second row, and a double-click, which must still send the pressed item. If the list is ever set to multiple selection, `SelectedItem` gives only the first selected row; I accept that, since a double-click also sends one item.

@@ -5,7 +5,8 @@
  * pointer. A move that passes the system drag distance with the button still held starts a copy
  * drag, carrying the item under the key "AddToCanvas" and showing a cursor built from a tag image
  * and label. GiveFeedback switches between that cursor and a "no" cursor. A double-click sends the
- * last pressed item as a request on "TopicForAddTechIndex".
+ * last pressed item as a request on "TopicForAddTechIndex", and Enter sends the selected item in
+ * the same way.
  */
 using I4Framework;
 using System;
@@ -61,6 +62,8 @@
         {
             InitializeComponent();
 
+            listbox.PreviewKeyDown += listbox_PreviewKeyDown;
+
             if (cursor_no == null)
             {
                 // The 30x30 image from "no.png" becomes the cursor, with its hotspot at the
@@ -97,7 +100,40 @@
             Func.SystemLogger(Define.LogStatus.LOG_DEBUG, this, "listbox_MouseDoubleClick");
             // Sends whatever the preceding press captured, which is null when the press missed
             // every item.
-            Func.SendMessage(this, Define.MessageType.Req, obj, "TopicForAddTechIndex");
+            SendAddRequest(obj);
+        }
+
+        private void listbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The selection is used here and not the pressed item, because the arrow keys move the
+            // selection without any mouse press.
+            ListBoxItem item = listbox.SelectedItem as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so they neither send again nor reach a
+            // default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Func.SystemLogger(Define.LogStatus.LOG_DEBUG, this, "listbox_PreviewKeyDown");
+                SendAddRequest(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the item as an add request; shared by the double-click and the Enter key.
+        /// </summary>
+        private void SendAddRequest(ListBoxItem item)
+        {
+            Func.SendMessage(this, Define.MessageType.Req, item, "TopicForAddTechIndex");
         }
 
         private void listbox_PreviewMouseMove(object sender, MouseEventArgs e)
